When a log file passes the size limit more than once in a day, each dated copy replaces the one made earlier that day, so the older entries are lost, often on the very day they matter most. Please keep up to three dated copies per log per day, giving up only the oldest beyond that. The first copy of a day should keep its present name.

When the log is larger than 1024 * 1024 bytes, InitLog copies it to a name made of the file name, an underscore and today's date, then deletes the log and starts an empty one. The copy is made with overwrite set to true and the name depends only on the day, so a second rotation on the same day lands on the same target. Everything in the first copy is gone, and nothing records that it happened. A day that fills a log twice is usually a day when something keeps failing, and the first entries tend to be the ones that explain it.

Putting the time of day in the name would be the shortest cure, but it would let a runaway error loop write copies without any limit. Setting overwrite to false is worse, because the second rotation would throw from inside the logger. I prefer a small fixed set of names per day: the plain dated name first, then the same name with _2 and _3. The first free one is used. When all three exist, the one with the oldest last write time is replaced, so overwrite has to stay true. CopyTo carries the source's last write time over to the copy, so that time reflects when the entries were last written, which makes it a fair measure of age.

Take Error on 2024-05-06, with the log at 1,048,577 bytes each time it rotates. Under the present lines the first rotation gives Error_2024-05-06.log and the second writes over that same file, leaving one copy. Under the new lines the second gives Error_2024-05-06_2.log and the third Error_2024-05-06_3.log. A fourth finds all three taken and replaces Error_2024-05-06.log, which holds the oldest entries; a fifth then replaces the _2 copy. A log of exactly 1,048,576 bytes still does not rotate, since the comparison is a strict greater-than.

Keeping the plain dated name for the first copy means a day with a single rotation looks just as it does now. The number goes after the date, so anything that matches copies by their leading name and date should still recognise them. The folder can hold more files than before, up to three copies per log per day. Any cleanup that counts rotated copies will probably reach its limit sooner on busy days; that is one reason I stop at three, and it still has to be checked against the purge rules.

A test should force several rotations on one date and pin down the three names, that the contents of the first two copies both survive the second rotation, and that the fourth replaces only the oldest. It should also cover a gap: if the plain dated copy has been removed by hand while _2 remains, the next rotation takes the plain name again. The comment that describes the same-day overwrite becomes false and needs new wording.

@@ -237,11 +237,11 @@
                 //日志过大则新起日志文件
                 FileInfo logFile = new FileInfo(filePath);
                 // The threshold is 1024 * 1024 = 1,048,576 bytes. A file of 1,048,577 bytes is
-                // copied to <fileName>_yyyy-MM-dd.log, which overwrites any copy made the same
-                // day, and is then deleted and recreated empty.
+                // copied to a dated name chosen by GetRotatedPath, and is then deleted and
+                // recreated empty. Overwriting is needed once the day's names are used up.
                 if (logFile.Length > 1024 * 1024)
                 {
-                    logFile.CopyTo(System.Windows.Forms.Application.StartupPath + @"\logs\" + fileName + "_" + DateTime.Now.ToString("yyyy-MM-dd") + ".log", true);
+                    logFile.CopyTo(GetRotatedPath(path, fileName), true);
                     File.Delete(filePath);
                     ret = File.CreateText(filePath);
                 }
@@ -254,6 +254,37 @@
             // The caller owns the returned writer and must flush and dispose it; every method in
             // this class does so.
             return ret;
+        }
+
+        /// <summary>
+        /// 获取当天日志副本的保存路径
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+        private static string GetRotatedPath(string path, string fileName)
+        {
+            // The day's copies are <fileName>_yyyy-MM-dd.log, then the same name with _2 and _3.
+            const int maxDailyCopies = 3;
+            string basePath = path + "\\" + fileName + "_" + DateTime.Now.ToString("yyyy-MM-dd");
+            string oldestPath = string.Empty;
+            DateTime oldestTime = DateTime.MaxValue;
+            for (int i = 1; i <= maxDailyCopies; i++)
+            {
+                string copyPath = basePath + (i == 1 ? string.Empty : "_" + i.ToString()) + ".log";
+                if (!File.Exists(copyPath))
+                {
+                    return copyPath;
+                }
+                DateTime writeTime = File.GetLastWriteTime(copyPath);
+                if (writeTime < oldestTime)
+                {
+                    oldestTime = writeTime;
+                    oldestPath = copyPath;
+                }
+            }
+            // Every name is taken, so the copy with the oldest entries gives way.
+            return oldestPath;
         }
 
         /// <summary>
